When an edit takes attachments out of a document, the diff shown to a participant lists every removed attachment at the very end, after all the others and after anything newly added. The participant remembers the order in which they saw the files, so a file taken from the middle is hard to place, above all when several are gone.

A removed attachment should be listed where it stood before: straight after the attachment it used to follow, or first if nothing that remains came before it. Which attachments count as unchanged, added, changed or removed must stay as it is, as must the order of those still in the document.

The attachment part of GetDiff makes one pass over document.Attachments. Each attachment is reported as unchanged when its id is in the snapshot, as changed when its file name matches one still in the removed list, and as added otherwise. Whatever is left in removed afterwards is appended by the closing ForEach. The classification is sound. What gets lost is position: the snapshot knows what each removed file stood next to, and the result ignores it.

Take a snapshot holding contract.txt with id 1, prices.txt with id 2 and plan.pdf with id 3, and a document that now holds 1 and 3. The present lines give contract.txt unchanged, plan.pdf unchanged, prices.txt removed, as if the price list had been last. The wanted result is contract.txt unchanged, prices.txt removed, plan.pdf unchanged. If the same edit also adds a file, today the removed one falls behind that too, further from where the participant last saw it.

Two orders have to be combined, and they can disagree, because a file uploaded again gets a new id and probably lands at the end of the document. I keep the document's order as the backbone, since it is what the list follows today and what the participant has in front of them now. Only the removed entries move. The alternative is to walk the snapshot's order and append the added files, but that would move changed and unchanged entries away from their current places, which nobody wants.

The rule is then simple: a removed attachment follows its predecessor in the snapshot. After listing an attachment that has an original, I look at the snapshot from the position behind that original and list removed ones until I meet one that is not removed. A run at the very start of the snapshot has no predecessor, so it is listed before the loop. Every removed attachment belongs to exactly one such run, and every run is either at the start or behind an original paired with something in the document, so nothing is dropped or listed twice as long as ids are unique within a document, which they probably are since the matching already relies on them.

This cannot be done inside the present single pass. The pass takes entries out of removed as it finds replacements by file name, so whether an entry is truly gone is settled only at the end. With a snapshot of terms.txt as 1 and plan.pdf as 2, and a document of plan.pdf as 2 followed by a new terms.txt as 4, removed starts out holding the old terms.txt. Listing the leading run at that moment would report it as removed and then report it again as changed. So I pair everything first and list afterwards. For this input both the present and the new lines give plan.pdf unchanged, then terms.txt changed.

The pairing itself keeps its rules: id first, then the first removed attachment with the same file name, which is then taken out of removed so that it serves only one replacement. Two files sharing a name are still paired in snapshot order. The ToList on the pairing matters, because the selection changes removed as it runs and must be finished, once, before anything is listed. The snapshot's attachments also go into a list, so that positions can be looked up in it.

An added attachment has no original, and that branch must not go looking for a run. IndexOf would return -1 for it, the search would start at 0, and the leading run would be listed again. Only the unchanged and changed branches therefore continue into the snapshot. One consequence I accept: if a file is replaced and the one after it is removed, the removed one goes along with the replacement, wherever that now stands. It still follows the file it used to follow.

The attachment work is now large enough to sit apart from the text and the deadline, so I move it into its own private method, FillAttachments, and GetDiff calls it and returns. The comment about matching goes with it and gains a sentence on order, while GetDiff gets a summary of its own. The listing of a run is a small local function, since it needs both lists and the result. The comparison flag for text files is set exactly as before.

Tests should pin the full sequence of entries, not just their kinds: one removed from the middle, two neighbours removed together, the first one removed, everything removed, and a removal combined with an addition. The terms.txt case deserves its own test, checking that the replaced file appears once and as changed. Consumers of the result probably just show the list in the order given, but it still has to be checked that none of them counts on removed entries coming last.

@@ -42,8 +42,7 @@
     }
 
     /// <summary>
-    /// Attachments are matched by id; one added under the file name of a removed one counts as that
-    /// attachment changed, and text files of the kind can be compared.
+    /// The text, the deadline and the attachments kept in the snapshot against those of the document now.
     /// </summary>
     private DocumentDiffViewDTO GetDiff(Document document, DocumentDiffSnapshot snapshot)
     {
@@ -55,29 +54,65 @@
                 : Diff.Changed(document.Deadline, snapshot.Deadline)
         };
 
-        var removed = snapshot.Attachments.ExceptBy(document.Attachments.Select(x => x.Id), x => x.Id).ToList();
-        foreach (var attachment in document.Attachments)
+        FillAttachments(diff, document, snapshot);
+        return diff;
+    }
+
+    /// <summary>
+    /// Attachments are matched by id; one added under the file name of a removed one counts as that
+    /// attachment changed, and text files of the kind can be compared. The list keeps the order of the
+    /// document; a removed attachment comes right after the one it followed in the snapshot.
+    /// </summary>
+    private static void FillAttachments(DocumentDiffViewDTO diff, Document document, DocumentDiffSnapshot snapshot)
+    {
+        var before = snapshot.Attachments.ToList();
+        var removed = before.ExceptBy(document.Attachments.Select(x => x.Id), x => x.Id).ToList();
+
+        // What is really removed is known only once every added attachment has looked for its original
+        var pairs = document.Attachments.Select(attachment =>
         {
-            if (snapshot.Attachments.Any(x => x.Id == attachment.Id))
+            var original = before.FirstOrDefault(x => x.Id == attachment.Id);
+            if (original == null)
+            {
+                original = removed.FirstOrDefault(x => x.FileName == attachment.FileName);
+                if (original != null)
+                {
+                    removed.Remove(original);
+                }
+            }
+
+            return (attachment, original);
+        }).ToList();
+
+        AddRemovedFrom(0);
+        foreach (var (attachment, original) in pairs)
+        {
+            if (original != null && original.Id == attachment.Id)
             {
                 diff.Attachments.Add(Diff.Unchanged(attachment.ToViewDTO()));
+                AddRemovedFrom(before.IndexOf(original) + 1);
                 continue;
             }
 
-            var original = removed.FirstOrDefault(x => x.FileName == attachment.FileName);
             if (original == null)
             {
                 diff.Attachments.Add(Diff.Added(attachment.ToViewDTO()));
                 continue;
             }
 
-            removed.Remove(original);
             var changed = Diff.Changed(attachment.ToViewDTO(), original.ToViewDTO());
             changed.CanDownloadDiff = attachment.IsTxt() && original.IsTxt();
             diff.Attachments.Add(changed);
+            AddRemovedFrom(before.IndexOf(original) + 1);
         }
 
-        removed.ForEach(x => diff.Attachments.Add(Diff.Removed(x.ToViewDTO())));
-        return diff;
+        // Lists the unbroken run of removed attachments that starts at the index in the snapshot
+        void AddRemovedFrom(int index)
+        {
+            for (; index < before.Count && removed.Contains(before[index]); index++)
+            {
+                diff.Attachments.Add(Diff.Removed(before[index].ToViewDTO()));
+            }
+        }
     }
 }
